CPacketManagerClient throws received data away without telling the application. This happens when a pause makes a partly received frame stale, when a length field is out of range, and when a payload cannot be decompressed. An application that loses a message this way cannot tell it from one never sent, so it cannot resynchronise, reconnect or flag mismatched settings. Applications should be able to be notified of each such loss, with its cause and the number of received bytes lost. Nothing should be raised when nothing was lost, and existing receive behaviour should stay the same.

The receive side gives up on data in three places, and the application hears about none of them. OnReceiveHandler clears DataQueue when the gap since the last chunk exceeds MaxPacketTimeDifference. GetPacket clears it when the length field is below 0 or above 65536. The catch block logs the exception and returns null, so that frame is gone too. Only the last case leaves any trace, and a log entry is not something a running program can react to.

That matters because the three causes call for different responses. A stale partial frame suggests a stalled peer, and asking again may be enough. A length out of range means the stream is out of step, where reconnecting is the sensible answer. A failed decompression probably points at Compressed or Secure differing between the two ends, which no amount of retrying cures. So the application needs the cause and not merely the fact of a loss.

I add an event on the client manager, next to Sent, UnknownPacket and SetTcpClient, carrying a reason and a byte count. The class already talks to its users through events, so this is the form they expect. The sender is the manager itself, as a subscriber will want its settings and its TcpClient, and GetPacket has no sender argument to pass on anyway.

Reusing UnknownPacket is tempting, but wrong. Its CDataEventHandler type has no room for a cause, and existing subscribers would start receiving calls for data that was never a frame. Throwing is worse: these paths run while data is being received, so an exception would land in the socket code and not with whoever cares about the message. A separate event leaves everyone who does not subscribe exactly where they are.

The two paths that clear the queue share a small method, DiscardQueue, which sums the chunk lengths, clears the list and then raises the event. The clearing comes first so that a subscriber runs when the old data is already gone. The decompression path cannot use it, because by then the frame has left the queue and whatever remains there belongs to later frames. It raises the event directly and counts the prefix plus the payload as received, so the number means the same in all three cases: bytes taken from the stream and lost.

The empty queue needs care. The staleness test is true for the very first chunk, since LastPacketTick has probably never been set by then, and it is true again after any long idle period between complete frames. Today clearing an empty list in those moments is harmless, but an event there would be a false alarm on every new connection. DiscardQueue therefore raises nothing when the count is zero, which also covers a queue that holds only zero-length chunks.

Take 12 bytes of a frame sitting in the queue, with the next chunk arriving after a pause longer than MaxPacketTimeDifference. Under the present lines the 12 bytes vanish and the new chunk is treated as a fresh start. Under the new lines the same happens, but a subscriber first gets Timeout with a size of 12. Or take a single queued chunk of 30 bytes whose length field reads 70000. GetPacket now clears the queue and returns null in silence; afterwards it still clears and returns null, and reports InvalidLength with 30. A length field of exactly 65536 passes the check in both versions and reports nothing.

The event is raised inside the lock that OnReceiveHandler takes, at least for the stale case, and probably for the other two as well since GetPacket serves that same handler. I keep it there so that reports stay in order with the frames around them. The price is that a slow subscriber delays receiving, and one that throws in the stale case stops the new chunk from being queued. I accept that and do not swallow the exception, because hiding a subscriber's fault would be a policy of its own.

Nothing else has to change for existing code. The log call in the catch block stays, the return values stay, and the conditions are untouched. CPacketManagerServer creates its own CPacketManagerClient objects and copies Compressed and Secure to them, so a server application that wants these reports must subscribe on those per-connection managers. Forwarding the event from the server would be a separate step in that class, and I leave it out.

Tests should pin down one report per cause with the exact size, including a stale queue made of several chunks, where the sizes must add up. They should also check that a first chunk and a chunk after an idle spell with nothing queued raise no event. For the decompression case, a frame with a corrupt payload should report its full length, prefix included, and should not count bytes of a following frame that arrive in the same chunk. Finally, each case should run once without a subscriber, to show that the null check holds.

@@ -135,9 +135,35 @@
     [ToolboxBitmap(typeof(CPacketManagerClient), "PacketManagerClient.bmp")]
     public class CPacketManagerClient : CPacketManager
     {
+        #region Types
+
+        /// <summary>
+        /// Why received bytes were thrown away instead of being delivered as a frame.
+        /// </summary>
+        public enum CDiscardReason
+        {
+            /// <summary>
+            /// The bytes were still queued after a pause longer than MaxPacketTimeDifference.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The length field was out of range, so the stream is out of step.
+            /// </summary>
+            InvalidLength,
+
+            /// <summary>
+            /// The frame was complete, but its payload could not be decompressed.
+            /// </summary>
+            DecompressionFailed
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void CSetTcpClientEventHandler(Object Sender, CTcpClient TcpClient);
+        public delegate void CDiscardedEventHandler(Object Sender, CDiscardReason Reason, Int32 Size);
 
         #endregion
 
@@ -187,6 +213,12 @@
         public event CDataEventHandler Sent;
         public event CDataEventHandler UnknownPacket;
         public event CSetTcpClientEventHandler SetTcpClient;
+
+        /// <summary>
+        /// Raised when received bytes are lost. Sender is this manager, and Size counts the bytes
+        /// as they were received, frame prefixes included.
+        /// </summary>
+        public event CDiscardedEventHandler Discarded;
 
         #endregion
 
@@ -223,7 +255,7 @@
             // discarded.
             if (Length < 0 || Length > 65536)
             {
-                DataQueue.Clear();
+                DiscardQueue(CDiscardReason.InvalidLength);
                 return null;
             }
 
@@ -287,6 +319,9 @@
                 catch (System.Exception Exception)
                 {
                     CFileLogger.Default.Log(Exception);
+                    // The frame that failed to decompress has already left the queue, so its size
+                    // is the prefix plus the payload length that was received.
+                    if (Discarded != null) Discarded(this, CDiscardReason.DecompressionFailed, FirstLength + Length);
                     return null;
                 }
             }
@@ -305,6 +340,20 @@
             return Handler != null;
         }
 
+        /// <summary>
+        /// Empties the queue and reports the bytes lost with it. Nothing is reported when no bytes
+        /// were queued, as with the first chunk or after an idle period between frames.
+        /// </summary>
+        protected void DiscardQueue(CDiscardReason Reason)
+        {
+            Int32 Size = 0;
+            foreach (Byte[] Data in DataQueue) Size += Data.Length;
+
+            // Cleared first, so the old data is already gone when subscribers run.
+            DataQueue.Clear();
+            if (Size > 0 && Discarded != null) Discarded(this, Reason, Size);
+        }
+
         protected void OnReceiveHandler(Object sender, Byte[] Data, Int32 Size)
         {
             // Serializes access to DataQueue and LastPacketTick across concurrent receive events.
@@ -312,7 +361,7 @@
             {
                 // A long pause since the previous chunk means any queued partial frame is stale,
                 // so it is dropped before the new chunk is added.
-                if (LastPacketTick + MaxPacketTimeDifference.Ticks < DateTime.Now.Ticks) DataQueue.Clear();
+                if (LastPacketTick + MaxPacketTimeDifference.Ticks < DateTime.Now.Ticks) DiscardQueue(CDiscardReason.Timeout);
                 LastPacketTick = DateTime.Now.Ticks;
 
                 // Copies only the Size valid bytes, so the queue never refers to the caller's
